The shop landing screen keeps responding while one of its own dialogs is up. Tapping two buy buttons together, or one of them twice in quick succession, can stack several shop dialogs on top of each other, and pressing back can leave the shop with a dialog still hanging over the next screen. While a dialog opened from this screen is showing, its five buy buttons and its back button should do nothing. Once that dialog is closed, whether destroyed or hidden, everything should respond as it does today. Shop purchases should never have to be untangled from duplicate windows.

Each of the five buy handlers does one thing: it calls GameObjectFactory.Create with its own prefab path and SceneConstant.UIContainer.transform, and puts the result in a local variable that nothing reads. When the handler returns, the screen has no idea that a dialog exists. The next click starts from the same blank state and creates another one.

That matters because the dialogs are parented to the shared container and not to this screen, as the comment in the avatar handler says. Their lifetime is therefore independent of the shop screen. The back handler pushes MyPage, then Shop, and asks the view controller to go back without any check, so a dialog that is up at that moment is not dealt with here at all. Whether the view controller clears the container is something I would have to check, but nothing in this handler takes care of it.

Take two concrete inputs. If the ticket and coin buttons are both tapped within one frame, the present handlers run one after the other and create TicketBuy and CoinBuy, both under the same parent. If the avatar button receives two clicks before the dialog covers it, two copies of ShopAvatarDlg appear. A dialog with a full-screen backdrop probably blocks later taps, but it cannot block a click that is already being delivered in the same frame.

With the new behaviour the first of those clicks creates TicketBuy and the screen remembers it. The coin click then finds a remembered dialog that is still active and returns before creating anything, so only TicketBuy exists. The double tap on the avatar button likewise ends with a single ShopAvatarDlg. In both cases the first tap wins, which is the least surprising rule, because the player already sees that dialog coming up.

The missing piece is just a reference, so I keep one private field for the dialog opened last and route all five handlers through one method that checks it, creates the prefab and stores the result. Create hands back the GameObject synchronously, so the field is set before a second handler can run. Repeating the check in every handler would work too, but the five would drift apart as soon as another shop type is added.

I considered turning the buttons' interactable flag off while a dialog is up. That needs someone to turn it on again, which means either polling every frame or having every dialog report its closing, and it would also overwrite whatever state the buttons have been given in the prefab. Ignoring the click needs no cooperation from the dialogs and changes nothing visually. A time-based lockout would be simpler still, but any interval would be a guess and would say nothing about whether the dialog is actually open.

Deciding when a dialog counts as closed is the delicate part. A destroyed GameObject compares equal to null in Unity, so the null comparison covers dialogs that destroy themselves, as well as the state before anything has been opened. A dialog could instead hide itself by deactivating its root, so I also look at activeSelf. With both conditions the field never has to be cleared by hand, and a stale reference does no harm.

There is one assumption left in that: closing has to destroy or deactivate the root object that Create returned. If some prefab only hides a child and leaves its root active, the screen would treat it as open and stay unresponsive. I expect the five prefabs to destroy themselves, but each of them still has to be opened and closed once to confirm it. A dialog that plays a closing animation first simply keeps the buttons quiet until it is gone, which is what I want.

The back button uses the same check, placed before the two pushes. The order is important: returning after the pushes would leave extra MyPage and Shop entries on the view stack without any navigation taking place. For example, with CoinBuy open, a back press today pushes both paths and calls Back; afterwards it pushes nothing and stays put, and the same press after CoinBuy is closed pushes MyPage, then Shop, and goes back with the same arguments as now.

I prefer ignoring back over destroying the dialog on the way out. These are purchase dialogs, and tearing one down from outside would skip whatever it does when it closes, possibly with a purchase under way. Letting the player close it first keeps that responsibility inside the dialog. The field belongs to the screen instance, so it only knows about dialogs opened through these buttons; windows that other code places in the container do not affect the screen.

Two comments stop being true and have to follow. The header says the dialog is opened without keeping a reference, and the avatar handler says the returned object is not used afterwards. The remark about parenting is still valid, but it now belongs with the shared method, since it applies to all five dialogs. The prefab paths themselves stay exactly as they are, and the Shop path pushed by the back handler, which the scene table also uses as a key, is untouched.

A play-mode test should invoke two different buy buttons in the same frame and expect exactly one new child under the container, matching the first click. It should then destroy that child, click again and expect a new dialog, and repeat the round with the child deactivated instead. For back, it should check that the view stack is unchanged while a dialog is active, and that MyPage and Shop are pushed in that order once it is closed.

@@ -1,8 +1,10 @@
 /*
- * Shows the shop's landing screen. It starts the my-page BGM, and each button opens its own shop
- * dialog prefab under the shared UI container without keeping a reference to it. Enabling the
- * screen marks Shop as the current side-menu entry and shows the header. The back button places
- * MyPage and then Shop on the view stack before asking the view controller to go back.
+ * Shows the shop's landing screen. It starts the my-page BGM, and each buy button opens its own
+ * shop dialog prefab under the shared UI container. The screen remembers the dialog it opened
+ * last, and while that dialog is still showing, the buy buttons and the back button do nothing.
+ * Enabling the screen marks Shop as the current side-menu entry and shows the header. The back
+ * button places MyPage and then Shop on the view stack before asking the view controller to go
+ * back.
  */
 namespace Game.Main.Shop
 {
@@ -24,6 +26,11 @@
 		public Button itemBuyBtn;
 		public Button coinBuyBtn;
 		public Button limitBuyBtn;
+
+		/// <summary>
+		/// この画面から最後に開いたダイアログ
+		/// </summary>
+		private GameObject currentDialog;
 
 		void Start()
 		{
@@ -62,9 +69,7 @@
 		/// </summary>
 		private void AvatarBuyButtonOnClickHandler()
 		{
-			// The dialog is parented to UIContainer, not to this screen, so its lifetime is
-			// separate from ShopTop. The returned object is not used afterwards.
-			GameObject shopAvatarBuyConfirm = GameObjectFactory.Create("Game/Main/Shop/Prefab/ShopAvatarDlg", SceneConstant.UIContainer.transform);
+			OpenDialog("Game/Main/Shop/Prefab/ShopAvatarDlg");
 		}
 
 		/// <summary>
@@ -72,7 +77,7 @@
 		/// </summary>
 		private void TicketBuyButtonOnClickHandler()
 		{
-			GameObject shopTicketBuyDlg = GameObjectFactory.Create("Game/Main/Shop/Prefab/TicketBuy", SceneConstant.UIContainer.transform);
+			OpenDialog("Game/Main/Shop/Prefab/TicketBuy");
 		}
 
 		/// <summary>
@@ -81,7 +86,7 @@
 		private void ItemBuyButtonOnClickHandler()
 		{
 			// This opens ShopItemDlg. Its Start then loads the recovery tab by default.
-			GameObject shopItemDlg = GameObjectFactory.Create("Game/Main/Shop/Prefab/ShopItemDlg", SceneConstant.UIContainer.transform);
+			OpenDialog("Game/Main/Shop/Prefab/ShopItemDlg");
 		}
 
 		/// <summary>
@@ -89,7 +94,7 @@
 		/// </summary>
 		private void CoinBuyButtonOnClickHandler()
 		{
-			GameObject coinBuy = GameObjectFactory.Create("Game/Main/Shop/Prefab/CoinBuy", SceneConstant.UIContainer.transform);
+			OpenDialog("Game/Main/Shop/Prefab/CoinBuy");
 		}
 
 		/// <summary>
@@ -98,7 +103,34 @@
 		private void LimitBuyButtonOnClickHandler()
 		{
 			// The limited-time shop is a separate prefab from the regular item dialog.
-			GameObject limitItemShopDlg = GameObjectFactory.Create("Game/Main/Shop/Prefab/LimitedItemBuy", SceneConstant.UIContainer.transform);
+			OpenDialog("Game/Main/Shop/Prefab/LimitedItemBuy");
+		}
+
+		/// <summary>
+		/// ショップのダイアログを開く（表示中のダイアログがある場合は何もしない）
+		/// </summary>
+		private void OpenDialog(string prefabPath)
+		{
+			// Two buttons can be clicked in the same frame, before the first dialog covers the
+			// screen. The first click wins.
+			if (IsDialogOpen())
+			{
+				return;
+			}
+
+			// The dialog is parented to UIContainer, not to this screen, so its lifetime is
+			// separate from ShopTop. The reference only serves to tell whether it is still open.
+			currentDialog = GameObjectFactory.Create(prefabPath, SceneConstant.UIContainer.transform);
+		}
+
+		/// <summary>
+		/// この画面から開いたダイアログが表示中かどうか
+		/// </summary>
+		private bool IsDialogOpen()
+		{
+			// A destroyed dialog compares equal to null, and a hidden one is inactive. Both count
+			// as closed, so the reference never has to be cleared.
+			return currentDialog != null && currentDialog.activeSelf;
 		}
 
 		/// <summary>
@@ -106,6 +138,13 @@
 		/// </summary>
 		private void BackBtnClickHandler()
 		{
+			// An open dialog would outlive this screen, so it has to be closed first. This check
+			// comes before the pushes so that an ignored click leaves the view stack alone.
+			if (IsDialogOpen())
+			{
+				return;
+			}
+
 			// MyPage is pushed before Shop, immediately before Back. The place Back returns to
 			// depends on these two pushes and their order.
 			ViewStackController.GetInstance().Push("Game/Main/MyPage/Prefab/MyPage");
